Two of the club tests act through objects they took before a rebuild. The edit-and-delete test deletes the lob wedge through the edit panel it took from the 7 IRON row. Because each row owns its edit panel, that delete either removes the renamed iron or passes only when the panel happens to be shared. The range test reads the 7 IRON button's dot only after the list has been opened again for the driver. Each test should act on, and read from, the object that the latest press produced.

The bag tests work through the handlers the buttons call, and `Handle` gives every press a second of engine time so the slides and row rebuilds can finish. The file's own comments say that rows are rebuilt and that the club popup builds its buttons when it opens: `Choose` takes a Step that "lets the list build its buttons" before it looks one up. Anything a test captures before such a press is therefore suspect afterwards. Two tests rely on captured objects anyway.

In `EditAndDeleteShowInTheListsAndLast`, `edit` comes from `row.editPanel` of the 7 IRON row, and the comment there says outright that the edit panel belongs to the row. The test then opens the lob wedge's edit panel with `Handle(Row(manager, "LOB WEDGE").RequestEditClubPanel)` and calls `Handle(edit.DeleteClub)` on the old variable. Its comment admits the assumption: it "expects that same panel object to now hold the lob wedge". That contradicts the sentence a few lines earlier. If panels really are per row, `edit` still holds the renamed iron, so the delete removes OLD 6 IRON. The list then has 13 names with LOB WEDGE still in it, and the test fails on `Assert.Contains("OLD 6 IRON", list)`, which points at the wrong cause. If the panel happens to be shared, the test passes by coincidence and never shows that a row's own panel deletes its own club. Either way the test does not exercise what it claims to.

The fix for that test is to look the lob wedge's row up again after the rename's Submit has rebuilt the rows, open its edit panel, and delete through that row's `editPanel`. I keep the row in a local so the panel comes from exactly the row whose `RequestEditClubPanel` was just pressed. I could add an assertion that the two panels are different objects, but that would encode the per-row ownership as a requirement. If a shared panel were legitimate, the test would then fail for a reason unrelated to editing and deleting. Instead I add the check that shows a misdirected delete plainly. After the delete, OLD 6 IRON must still be listed and still have `clubNumber` "6". A delete that went through the iron's panel would then fail already at `Assert.Contains("OLD 6 IRON", list)`, because the list no longer holds that name. The existing count, contains and does-not-contain checks all stay.

Concretely, under the present lines and a per-row panel, the sequence rename 7 IRON → OLD 6 IRON, open LOB WEDGE, delete via `edit` leaves the manage list holding LOB WEDGE and lacking OLD 6 IRON. Under the new lines the same sequence leaves OLD 6 IRON numbered 6 and LOB WEDGE gone, which is what the later bag-screen comparison and the "13" total expect.

The range test `AShotAfterChoosingAClubIsStoredWithItsNameAndItsTracerColour` has the same flaw. `iron` is the button `Choose` pressed, but `iron.clubColorSprite.spriteName` is read only at the end. By then `Choose(popUp, "DRIVER")` has called `ShowClubPopUp` again, which probably rebuilds the buttons. The "white-dot" check may then read a button that the popup has since replaced or reused for another club. That would make the colour pairing between the tracer and the dot meaningless. I read the iron's dot into a string before the list is opened for the driver, and the driver's dot right after its own choice. The final assertions then compare against those strings. They still pair `Color.white` with "white-dot" and orange with "orange-dot", so nothing is loosened. The values are simply taken while the buttons are still the ones that were pressed. Reading both dots the same way also keeps the test symmetric. The driver's button is probably untouched by a shot, but the test should not depend on that.

`Choose` returns the button, and its callers rely on that, so I keep the signature. Its comment is the natural place to state the lifetime: the returned button holds good only until the list is opened again. `ClubCompareStaysBehindItsMembershipCheck` discards the return value, so nothing changes for it.

`ClubAddedThroughTheAddPanelGoesIntoTheBag` has a milder case of the same habit. `add` is read from `manager.addClubSubPanel` when the empty row is clicked, and then reused after Submit and a second `RequestAddClubPanel`. The sub-panel hangs off the manager, so this is probably the same object. Even so, the wedge should be picked on the panel as it has just reopened, and the test never checks that it reopened at all. I assert that `addClubSubPanel` is active after the second request and read `add` again from it. A press that failed to reopen the panel then fails at that point, instead of letting the picks land on a closed panel and the failure show up only at the "Sand Wedge" check.

I leave the tests that do not carry objects across a rebuild as they are. `ARowSwitchedToEmptyAsksForTheAddPanel` uses its row at once. The popup construction test involves no presses. The header comment, which describes how the bag tests read rows, gains a sentence stating the rule these changes follow, so the file says why rows, panels and buttons are looked up again.

What the tests should pin down afterwards: deleting through a row's own edit panel removes that row's club and leaves the renamed club intact, and each tracer colour matches the dot of the button that was actually pressed for its shot. No helper signature changes, the existing assertions all remain, and each of these tests still ends with its check that no log line starts with "Exception".

@@ -2,7 +2,9 @@
  * Drives the clubs menu of the Main scene and the club chooser on the range through the same
  * handlers their buttons call, then reads back what the rows and labels show. Each bag test slides
  * the clubs panel in, presses handlers through Handle so the slides and row rebuilds get a second
- * of engine time, and reads the rows in child order from the row container. The engine's log lines
+ * of engine time, and reads the rows in child order from the row container. Rows, their edit
+ * panels and the popup's buttons are looked up again after any press that rebuilds or reopens
+ * them, so no test acts through an object it took before that press. The engine's log lines
  * are collected per test instance, and five of the tests end by asserting that none of them starts
  * with "Exception". The range tests log in offline, start Practice, pick a club from its popup and
  * shoot.
@@ -136,8 +138,11 @@
         // that 4 IRON freed.
         Handle(add.Submit);
         Handle(Row(manager, "MY 3 HYBRID").EquipClub);
-        // A wedge has no number to pick.
+        // A wedge has no number to pick. The panel must be open again after the request, and it
+        // is read afresh so the wedge is picked on the panel as it has just reopened.
         Handle(manager.RequestAddClubPanel);
+        Assert.True(manager.addClubSubPanel.gameObject.activeSelf);
+        add = manager.addClubSubPanel.GetComponent<ClubAddPanel>();
         Pick(add.typeList, "SAND WEDGE");
         Handle(add.Submit);
         // Names here reads the manage screen, which lists the collection, so the new wedge shows
@@ -168,14 +173,18 @@
         Handle(edit.Submit);
         Assert.Equal("6", Row(manager, "OLD 6 IRON").clubRowFilled.clubNumber);
 
-        Handle(Row(manager, "LOB WEDGE").RequestEditClubPanel);
-        // edit was taken from the 7 IRON row, so deleting through it after opening the lob wedge's
-        // panel expects that same panel object to now hold the lob wedge.
-        Handle(edit.DeleteClub);
+        // Submit rebuilds the rows, so the lob wedge's row is looked up afresh, and the delete goes
+        // through the edit panel of that row, the one just opened. The panel taken from the 7 IRON
+        // row belongs to the renamed iron and is not used again.
+        ClubRow_Manager wedge = Row(manager, "LOB WEDGE");
+        Handle(wedge.RequestEditClubPanel);
+        Handle(wedge.editPanel.DeleteClub);
         List<string> list = Names(manager);
         // 14 clubs minus the deleted wedge leaves 13; the rename does not change the count.
         Assert.Equal(13, list.Count);
         Assert.Contains("OLD 6 IRON", list);
+        // The delete reached only the wedge: the renamed iron is still there, still numbered 6.
+        Assert.Equal("6", Row(manager, "OLD 6 IRON").clubRowFilled.clubNumber);
         Assert.DoesNotContain("7 IRON", list);
         Assert.DoesNotContain("LOB WEDGE", list);
 
@@ -247,6 +256,8 @@
         button.SendMessage("OnClick");
         // A further Step lets the choice take effect before the caller reads it.
         Engine.Step();
+        // The button holds good only until the list is opened again and builds its buttons anew,
+        // so callers read what they need from it before choosing another club.
         return button;
     }
 
@@ -264,15 +275,19 @@
         TFlightData ironShot = Shoot(45f);
         Assert.Equal("7 IRON", SessionAndActivityManager.Instance.GetLastShotFromCurrentActivity().ClubName);
 
+        // The iron's dot is read before the list opens again for the driver, while its button is
+        // still the one that was pressed.
+        string ironDot = iron.clubColorSprite.spriteName;
         ButtonImageToggle driver = Choose(popUp, "DRIVER");
+        string driverDot = driver.clubColorSprite.spriteName;
         TFlightData driverShot = Shoot(70f);
         Assert.Equal("DRIVER", SessionAndActivityManager.Instance.GetLastShotFromCurrentActivity().ClubName);
 
-        // Each club's tracer takes the colour of the dot on its button.
+        // Each club's tracer takes the colour of the dot on the button pressed for its shot.
         Assert.Equal(Color.white, ironShot.ballRigidBody.GetComponent<CBall>().tracerColor);
-        Assert.Equal("white-dot", iron.clubColorSprite.spriteName);
+        Assert.Equal("white-dot", ironDot);
         Assert.Equal(new Color(1f, 0.5f, 0f), driverShot.ballRigidBody.GetComponent<CBall>().tracerColor);
-        Assert.Equal("orange-dot", driver.clubColorSprite.spriteName);
+        Assert.Equal("orange-dot", driverDot);
         Assert.Empty(Exceptions);
     }
 
